Picking a script file in the MATLAB pickup control always discards the whole parameter list and rebuilds it from the names the script reports. Anyone who picks a newer version of the same script loses every default value and data type they typed in, and every parameter gets a new identity, even when its name and direction have not changed. I want an opt-in setting, PreserveMatchingParameters, off by default, that keeps such parameters as they are when a script is picked again. Only names the script no longer reports should disappear, and only new names should start fresh.

Today `selectScriptFile_ScriptFileSelected` cancels the open row edit and clears `partParameterListBox.Parameters`. It then calls `pickupParameters.Initialize()` and, for every input and output name the selector returns, builds a brand new `Parameter`. Each one gets a fresh `Guid`, the name, the "Double[,]" data type and the direction. Nothing from the previous list survives. That is fine the first time a script is chosen. It is awkward when the user re-picks an edited copy of the same script after filling in defaults or changing a type in the grid, because all of that work is lost.

The missing piece is an opt-in choice. I don't want to change what existing screens get, so the current rebuild-from-scratch behaviour stays the default. A bool dependency property, `PreserveMatchingParameters`, with default false, suits this class. The control is styled and templated, and the file already registers `ExternalFileDescriptionProperty` the same way. A dependency property also lets a hosting view set it from XAML or bind it. I make it public because users set it by name.

When the option is on, the handler copies the current list box parameters into a local `List<Parameter>` before the `Clear()` call. It then looks up each reported name in that snapshot. A match needs the same `Name` and the same `Direction`. MATLAB names are case-sensitive, so I compare names ordinally with `==`. A matched parameter is removed from the snapshot and reused as it is, keeping its ID, data type and default value. If nothing matches, the old construction code runs unchanged.

I put the lookup in a small private static helper, `TakeMatchingParameter`, because both the input loop and the output loop need it. It uses `FirstOrDefault` from `System.Linq`, which the file already imports. Removing the match from the snapshot matters when a script reports the same name twice in one direction. The first occurrence takes the kept parameter, and the second gets a fresh one, so one `Parameter` instance never appears twice in the collection or in `pickupParameters`.

I considered matching on name alone. But an input named `x` that becomes an output in the new script is a different parameter, and carrying over its default value would be misleading, so direction has to match too. I also considered updating the pickup part in place instead of re-adding. However, `pickupParameters.Initialize()` still runs before the loops and every parameter, kept or new, goes through `AddParameter`. That keeps the pickup part and the list box in the same order as before: inputs first, then outputs, in the order the selector reports them.

Here is an example. The grid holds input `x` with DataType "Double" and DefaultValue 5, input `w`, and output `z`. The newly picked script reports inputs [x, y] and output [z]. Today the result is three new parameters x, y, z. All are "Double[,]" with new Guids, and x has lost its default of 5. With the option on, the result is still x, y, z in that order. x is the same object with "Double" and 5, y is new with "Double[,]", and z keeps its previous ID. `w` is not reported, so it is gone, just as today. With the option off, the snapshot stays empty, the helper never finds anything, and the result matches today's exactly.

Edge cases: if the selector returns null for a direction, nothing is added for it, as before. The snapshot is taken after `CancelEdit`, so a half-typed row is cancelled first and is not carried over. Probably `Parameters` only enumerates as `Parameter` items, since `OpenState` iterates it with `foreach (Parameter item in ...)`. So I fill the snapshot with a `foreach` loop rather than relying on a generic `AddRange`.

`OpenState` and `SaveState` are untouched. The stored XML layout does not change, and loading a state file still replaces the list outright, which is right because a saved state is authoritative. `Parameters`, `InputParameters` and `OutputParameters` read from the same parts as before.

Two comments become false and need fixing. The handler's summary says choosing a script throws away every existing parameter; it now describes the option. The comment in the input loop claims every parameter taken from a script gets "Double[,]" and a fresh Guid, which now holds only for newly created ones.

A test should check a few things. With the option off, re-picking produces fresh IDs and "Double[,]" for every name. With it on, a name and direction match keeps the same instance and default value, while a name that changed direction gets a new parameter. Unreported names drop out, and a duplicate reported name yields two distinct parameters. Input-then-output order must hold in both modes.

@@ -221,6 +221,21 @@
                     robotDescription.Text = value;
             }
         }
+
+        /// <summary>
+        /// When true, picking a script keeps each listed parameter whose name and direction match a
+        /// name the script reports, so its ID, data type and default value survive. Defaults to
+        /// false, which rebuilds every parameter from scratch.
+        /// </summary>
+        public static readonly DependencyProperty PreserveMatchingParametersProperty =
+            DependencyProperty.Register("PreserveMatchingParameters", typeof(bool), typeof(PickupMatlabFile),
+            new UIPropertyMetadata(false));
+
+        public bool PreserveMatchingParameters
+        {
+            get { return (bool)GetValue(PreserveMatchingParametersProperty); }
+            set { SetValue(PreserveMatchingParametersProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -305,16 +320,25 @@
         }
 
         /// <summary>
-        /// Choosing a script throws away every existing parameter and rebuilds the list from the
-        /// names the selector reports. Inputs come first, then outputs. For example, inputs [x, y]
-        /// and output [z] give three parameters in the order x, y, z. A null name array adds
-        /// nothing for that direction.
+        /// Choosing a script rebuilds the list from the names the selector reports. Inputs come
+        /// first, then outputs. For example, inputs [x, y] and output [z] give three parameters in
+        /// the order x, y, z. A null name array adds nothing for that direction. Existing
+        /// parameters are thrown away unless PreserveMatchingParameters is set, in which case a
+        /// parameter with the same name and direction is kept as it was.
         /// </summary>
         private void selectScriptFile_ScriptFileSelected(SelectScriptFile sender)
         {
             // The open row edit is canceled before the collection changes, because a DataGrid
             // throws on Items.Refresh while an edit transaction is pending.
             partParameterListBox.CancelEdit(DataGridEditingUnit.Row);
+            List<Parameter> previousParameters = new List<Parameter>();
+            if (PreserveMatchingParameters)
+            {
+                foreach (Parameter item in partParameterListBox.Parameters)
+                {
+                    previousParameters.Add(item);
+                }
+            }
             partParameterListBox.Parameters.Clear();
             pickupParameters.Initialize();
 
@@ -325,13 +349,17 @@
             {
                 foreach (string item in inputNames)
                 {
-                    Parameter newParameter = new Parameter();
-                    newParameter.ID = Guid.NewGuid();
-                    newParameter.Name = item;
-                    // Every parameter taken from a script gets the two-dimensional double array
-                    // type and a fresh Guid, whether it is an input or an output.
-                    newParameter.DataType = "Double[,]";
-                    newParameter.Direction = ParameterDirection.Input;
+                    Parameter newParameter = TakeMatchingParameter(previousParameters, item, ParameterDirection.Input);
+                    if (newParameter == null)
+                    {
+                        newParameter = new Parameter();
+                        newParameter.ID = Guid.NewGuid();
+                        newParameter.Name = item;
+                        // Every newly created parameter gets the two-dimensional double array
+                        // type and a fresh Guid, whether it is an input or an output.
+                        newParameter.DataType = "Double[,]";
+                        newParameter.Direction = ParameterDirection.Input;
+                    }
                     pickupParameters.AddParameter(newParameter);
                     partParameterListBox.Parameters.Add(newParameter);
                 }
@@ -341,17 +369,35 @@
             {
                 foreach (string item in outputNames)
                 {
-                    Parameter newParameter = new Parameter();
-                    newParameter.ID = Guid.NewGuid();
-                    newParameter.Name = item;
-                    newParameter.DataType = "Double[,]";
-                    newParameter.Direction = ParameterDirection.Output;
+                    Parameter newParameter = TakeMatchingParameter(previousParameters, item, ParameterDirection.Output);
+                    if (newParameter == null)
+                    {
+                        newParameter = new Parameter();
+                        newParameter.ID = Guid.NewGuid();
+                        newParameter.Name = item;
+                        newParameter.DataType = "Double[,]";
+                        newParameter.Direction = ParameterDirection.Output;
+                    }
                     pickupParameters.AddParameter(newParameter);
                     partParameterListBox.Parameters.Add(newParameter);
                 }
             }
             // Refresh makes the grid read the collection again after it was changed in place.
             partParameterListBox.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Removes and returns the first candidate with the same name and direction, or null when
+        /// there is none. Removing it means a name reported twice reuses the old parameter once.
+        /// </summary>
+        private static Parameter TakeMatchingParameter(List<Parameter> candidates, string name, ParameterDirection direction)
+        {
+            Parameter match = candidates.FirstOrDefault(p => p.Name == name && p.Direction == direction);
+            if (match != null)
+            {
+                candidates.Remove(match);
+            }
+            return match;
         }
 
         /// <summary>
